Two problems remain in how the Thai keyboard checks the position of combining marks.

First, tone marks can stack. If you type '2' right after 'ก่', a second tone mark is inserted, which never happens in Thai.

Second, thanthakhat (key 6) and yamakkan (key 7) are emitted wherever the caret is, even though every other combining mark is checked.

Tone marks should be limited to one per cluster. They should sit on a consonant, either directly or over an above or below vowel that itself follows a consonant. Thanthakhat and yamakkan should be refused in places where they cannot attach.

The unprefixed table in noModifier decides each combining mark by looking only at the single character left of the caret. Vowel signs, nikhahit, mai taikhu and phinthu all go through a position check and come back as '\0' when it fails. Key '6' (thanthakhat) and key '7' (yamakkan) are the exception. They return their marks unconditionally, so '6' at the start of the text, after a space or after a leading vowel inserts a floating '์'. That does not match the table's own description, which names only consonants and symbols as returned unconditionally.

Tone marks are worse because the permissiveness is deliberate. isLegalTonemarkPosition first asks isLegalTrailingVowelPosition. By its own description, that check accepts a consonant or a tone mark before the caret, and it says outright that a tone mark may therefore follow another tone mark. Typing '1' and then '2' after 'ก' gives 'ก่้'. Unicode renders this as two stacked marks, and it is never correct Thai. The tone rule borrowed the trailing-vowel rule because both accept a consonant, but the trailing vowels legitimately follow a tone mark (as in 'ก่า') and a tone mark does not.

There is a second, quieter looseness in the tone rule. Its fallback accepts any of the seven above or below vowel signs without asking what lies under them. That matters for text that was pasted or edited with the caret moved, and for 'ั', which key 'a' accepts after a tone mark. Still, the right model is that a cluster is built in slots: consonant, then an optional above or below vowel, then at most one tone mark. A vowel sign only opens the tone slot when it sits on a consonant.

So I want the tone rule to stand on its own. It accepts when the preceding character is a consonant. It also accepts when the preceding character is one of the seven tone-bearing vowels and the character before that is a consonant. Everything else is refused. I keep the same seven vowels, Mai Han-akat and sara i, ii, u, ue, uee and uu, with their comments, and move them into a small predicate so the switch reads as a membership test, the way isTonemark does.

To look two characters back, I need more than getPrecedingChar, which only reads SelectionStart - 1. I could write a second ad hoc Substring call inside the tone rule. But thanthakhat needs the same lookback, so I generalise the reader. A new helper takes a distance, computes SelectionStart minus that distance, returns '\0' when the index is negative, and otherwise reads the character with the same Convert.ToChar over Substring that the file already uses. getPrecedingChar then just asks for distance 1, so its behaviour, including '\0' at position 0 and reading from before a selection, stays exactly as its summary describes.

I considered reordering instead of refusing. For example, when a user types a tone mark and then sara i, the vowel could be moved under the tone. ProcessChar returns one character that the text box inserts at the caret, so reordering would mean rewriting the text from inside the script. That is a different and riskier feature. The file's established answer to an illegal mark is to return '\0', and I stay with that.

For thanthakhat the attachment rule is slightly wider than for the other single-slot marks. It goes on the silenced consonant, and in words ending like 'ดิ์' or 'ตุ์' it sits over a consonant that already carries sara i or sara u. So the new thanthakhat check accepts a consonant directly before the caret. It also accepts 'ิ' or 'ุ' before the caret when the character two back is a consonant. Everything else, including a tone mark or another thanthakhat, is refused.

Yamakkan is simpler. It is written over a consonant, so it gets the same shape as the mai taikhu check: allowed only when the preceding character is a consonant. I give it its own small method rather than reusing isLegalMaithaikhuPosition. That method's name and summary tie it to the keys '\\' and '5', and sharing it would make the comment misleading. The duplication is three lines.

Now the examples. With 'ก่' before the caret and key '2', the present code asks the trailing-vowel rule, finds the tone mark '่', and returns '้'. Under the new rule, '่' is neither a consonant nor a tone-bearing vowel, so the result is '\0'. With 'กิ' before the caret and key '1', the present code returns '่' through the vowel fallback. The new code also returns '่', because 'ิ' is tone-bearing and the character two back, 'ก', is a consonant. With 'ดิ' before the caret and key '6', both versions return '์'. With 'เ' before the caret, the present code returns '์' and the new code returns '\0'.

Edge cases are mostly about the lookback hitting the start of the text. If SelectionStart is 1 and the only character is a vowel sign, distance 2 gives index -1, the helper returns '\0', and the consonant test rejects it. That is the intended refusal. At position 0 every new check sees '\0' and refuses, just like the existing consonant-based checks. With a selection, both distances are measured from SelectionStart, so the text being replaced is ignored, which is consistent with the current reader.

Some comments become false and have to be mended. The summary over isLegalTrailingVowelPosition promises that a tone mark may follow another tone mark. The note above the tone-mark cases in noModifier lists a tone mark among the allowed predecessors. The noModifier summary speaks of "some other marks" when now all combining marks are checked. The summary of isLegalTonemarkPosition describes the old two-step check. The trailing-vowel rule itself keeps accepting a preceding tone mark, since 'า', 'ั' and 'ำ' still rely on it.

Nothing outside noModifier's results changes. ProcessChar and IfUsedAsModifierChar keep their signatures, and the constructor used by the shared text box code is untouched. The prefixed tables still fall through to noModifier, so '~' followed by '6' now gets the thanthakhat check too, which is what I want. The only caller-visible differences are the new '\0' results for stacked tone marks, for tone marks over vowel signs that do not sit on a consonant, and for misplaced '6' and '7'.

A test should type 'ก', '1', '2' and expect the second key to yield '\0'. It should check that '1' after 'กิ' and after 'กุ' still gives the tone mark. It should check that '6' is accepted after 'ด' and after 'ดิ' but refused after 'ด่', after 'เ' and at the start. It should check that '7' is accepted after 'ก' and refused after 'า'. Finally, it should place the caret at position 1 behind a lone 'ิ' to confirm that the two-back lookup returns '\0' rather than throwing.

@@ -165,18 +165,18 @@
 
 
 		  /// <summary>
-		  /// Unprefixed table. Vowel signs, tone marks and some other marks are returned only when
-		  /// the character before the caret allows them, otherwise '\0'. Consonants and symbols are
-		  /// returned unconditionally. The checks read the TextBoxBase passed to ProcessChar, not
-		  /// the stored field.
+		  /// Unprefixed table. Vowel signs, tone marks and the other combining marks are returned
+		  /// only when the characters before the caret allow them, otherwise '\0'. Consonants and
+		  /// symbols are returned unconditionally. The checks read the TextBoxBase passed to
+		  /// ProcessChar, not the stored field.
 		  /// </summary>
 		  private char noModifier(char currChar, TextBoxBase textBox)
 		  {
 			switch (currChar)
 			  {
-				// A tone mark needs a consonant, a tone mark or one of the listed above or below
-				// vowels right before the caret. For example, '1' after 'ก' gives the mark, while
-				// '1' at the very start of the text gives '\0'.
+				// A tone mark needs a consonant, or one of the listed above or below vowels sitting
+				// on a consonant, right before the caret. For example, '1' after 'ก' or 'กิ' gives
+				// the mark, while '1' after 'ก้' or at the very start of the text gives '\0'.
 				case '1' : if (isLegalTonemarkPosition(textBox))
 							 {
 							   return '่';
@@ -381,9 +381,17 @@
 							 }
 				else return '\0';
 
-				case '6' : return '์';
-
-				case '7' : return '๎';
+				case '6' : if (isLegalThanthakhatPosition(textBox))
+							 {
+							   return '์';
+							 }
+				else return '\0';
+
+				case '7' : if (isLegalYamakkanPosition(textBox))
+							 {
+							   return '๎';
+							 }
+				else return '\0';
 
 				case '8' : return '๏';
 
@@ -539,8 +547,8 @@
 
 
 		  /// <summary>
-		  /// Allows a trailing vowel after a consonant or a tone mark. isLegalTonemarkPosition
-		  /// builds on this, so a tone mark may also follow another tone mark.
+		  /// Allows a trailing vowel after a consonant or a tone mark, as in 'ก่า'. The tone-mark
+		  /// rule does not use this, because a tone mark must not follow another tone mark.
 		  /// </summary>
 		  private bool isLegalTrailingVowelPosition(TextBoxBase textBox)
 		  {
@@ -580,37 +588,76 @@
 
 
 		  /// <summary>
-		  /// Checks in two steps: first the trailing-vowel rule, then the seven vowel signs below.
-		  /// For example, a tone mark is accepted after 'กิ' because the sign before the caret is
-		  /// sara i.
+		  /// A tone mark goes on a consonant, either directly or over one of the tone-bearing vowel
+		  /// signs when that sign itself follows a consonant. For example, a tone mark is accepted
+		  /// after 'กิ', but refused after 'ก่' because a cluster carries only one tone mark.
 		  /// </summary>
 		  private bool isLegalTonemarkPosition(TextBoxBase textBox)
 		  {
-			if (isLegalTrailingVowelPosition(textBox))
+			char precChar = getPrecedingChar(textBox);
+
+			if (isConsonant(precChar))
 				return true;
-			else
+			else if (isToneBearingVowel(precChar))
+				return isConsonant(getCharBeforeCaret(textBox, 2));
+			else return false;
+		  }
+
+
+
+		  /// <summary>
+		  /// True for the seven vowel signs above or below a consonant that may carry a tone mark.
+		  /// </summary>
+		  private bool isToneBearingVowel(char c)
+		  {
+			switch (c)
 			  {
-				char precChar = getPrecedingChar(textBox);
-
-				switch (precChar)
-				  {
-					case 'ั' : return true;  // Mai Han-akat
-
-					case 'ิ' : return true;  // Sara I
-
-					case 'ี' : return true;  // Sara II
-
-					case 'ุ' : return true;  // Sara U
-
-					case 'ึ' : return true;  // Sara UE
-
-					case 'ื' : return true;  // Sara UEE
-
-					case 'ู' : return true;  // Sara UU
-
-					default : return false;
-				  }
+				case 'ั' : return true;  // Mai Han-akat
+
+				case 'ิ' : return true;  // Sara I
+
+				case 'ี' : return true;  // Sara II
+
+				case 'ุ' : return true;  // Sara U
+
+				case 'ึ' : return true;  // Sara UE
+
+				case 'ื' : return true;  // Sara UEE
+
+				case 'ู' : return true;  // Sara UU
+
+				default : return false;
 			  }
+		  }
+
+
+
+		  /// <summary>
+		  /// Used for the key '6': thanthakhat goes on the silenced consonant, so it is allowed
+		  /// directly after a consonant, or after sara i or sara u that sits on a consonant, as in
+		  /// 'ดิ์'. A preceding tone mark or another thanthakhat refuses it.
+		  /// </summary>
+		  private bool isLegalThanthakhatPosition(TextBoxBase textBox)
+		  {
+			char precChar = getPrecedingChar(textBox);
+
+			if (isConsonant(precChar))
+				return true;
+			else if (precChar == 'ิ' || precChar == 'ุ')
+				return isConsonant(getCharBeforeCaret(textBox, 2));
+			else return false;
+		  }
+
+
+
+		  /// <summary>
+		  /// Used for the key '7': yamakkan is allowed only directly after a consonant.
+		  /// </summary>
+		  private bool isLegalYamakkanPosition(TextBoxBase textBox)
+		  {
+			if (isConsonant(getPrecedingChar(textBox)))
+				return true;
+			else return false;
 		  }
 
 
@@ -663,10 +710,24 @@
 		  /// </summary>
 		  private char getPrecedingChar(TextBoxBase textBox)
 		  {
-			if (textBox.SelectionStart == 0)
+			return getCharBeforeCaret(textBox, 1);
+		  }
+
+
+
+		  /// <summary>
+		  /// Reads the character the given distance left of SelectionStart, so a distance of 1 is
+		  /// the preceding character and 2 the one before it. Before the start of the text it
+		  /// returns '\0'.
+		  /// </summary>
+		  private char getCharBeforeCaret(TextBoxBase textBox, int distance)
+		  {
+			int index = textBox.SelectionStart - distance;
+
+			if (index < 0)
 				return '\0';
 
-			return Convert.ToChar(textBox.Text.Substring(textBox.SelectionStart - 1, 1));
+			return Convert.ToChar(textBox.Text.Substring(index, 1));
 		  }
 		}
 	}
